The save-slot list on the main menu goes out of step with the saves and with the delete flow. When a game is exited back to the menu, the slots still show the day, prestige and health they had before play, and a slot that was just saved still offers a new game. Confirming a delete when no slot was marked deletes slot 0. A mark also survives its deletion, so a repeated confirmation deletes again. After a delete, the whole list is rebuilt, and for the rest of that frame the old entries sit beside the new ones, so anything that walks the list sees every slot twice. The list should always hold exactly one entry per slot, in slot order, matching the saves on disk. A delete should act only on a freshly marked slot and should change only that slot's entry.

The panel builds its slot list once in Start through loadGameSlots and after that only in deleteGameConfirmation. loadGameSlots calls Destroy on every GameSlot under slotsList and then instantiates one entry per index from 0 to kMaxGameSlots - 1. The comment there already admits the catch: Destroy is deferred to the end of the frame, so until then the old, still-active entries remain children of slotsList, and the fresh ones are appended after them.

That matters because something else walks that same list. The screen helper in the program iterates slotsList.GetComponentsInChildren<GameSlot>() for the live menu. Right after a confirmation it would find the stale entries and the new ones together, twice the slots, with the deleted slot present once as a load entry and once as a new-game entry. A layout group under slotsList would also count both sets for that frame.

The delete mark has two gaps of its own. slotToBeDeleted is a plain int that starts at 0, and deleteGameConfirmation passes it straight to GameManager.Instance.deleteGame without asking whether anything was marked. A confirmation that arrives before any deleteGameSlot or setSlotToBeDeleted therefore deletes slot 0. Nothing resets the mark afterwards either: if slot 2 is marked and the confirmation fires twice, deleteGame(2) runs twice and the list is rebuilt twice. A mark left over from before starting a game also survives the round trip through play, so a confirmation after returning would act on a choice made before the game.

The last gap is staleness. onOpenMainMenuPanel is the handler for EventDispatcher.OnExitGameHandler, and it only hides the in-game objects. The list keeps whatever it read at Start. After a session the load entries show the old day, prestige and health bars, and a slot that held a new-game entry when play began still offers a new game even though a save now probably exists for it.

I treat all of this as one concern: the list has to be exactly one active entry per slot, in slot order, read from disk, and a delete must touch only a slot that was deliberately marked. The clean way to get there is for the panel to remember which entry belongs to which slot. A slotEntries array, sized to Constants.kMaxGameSlots in Awake, holds the live entry for each slot number. loadGameIntoSlot and addNewGameSlot return the object they create instead of just parenting it, and a small createSlotEntry chooses between them with the same ES2.Exists test on kSavedGamePrefix, the slot number and kSavedGameSuffix that the loop used before.

For the deferred destroy I retire an entry rather than only destroying it: SetActive(false) first, then Destroy. GetComponentsInChildren without includeInactive skips inactive objects, and layout groups ignore inactive children, so a retired entry drops out of both at once even though it is still parented until the end of the frame. I prefer this to SetParent(null), which would move a UI object out of its canvas to the scene root for the rest of the frame. It also keeps a second rebuild in the same frame from reaching entries that were already retired.

With the entries tracked, a delete no longer needs a full rebuild. refreshGameSlot takes the old entry's sibling index, retires it, creates the replacement (which SetParent appends at the end) and moves it to that index with SetSiblingIndex. The retired entry shifts one place down, inactive, until Destroy takes it, so the visible order stays slot order. Only the deleted slot's save can have changed, so only its file is read again. If the array has no live entry for that slot, for instance when the list was never built because Start has not run, the refresh falls back to loadGameSlots so the order is still right. The `oldEntry == null` test uses Unity's overloaded equality, so an entry destroyed from outside also counts as missing.

For the mark I use a kNoSlotToBeDeleted sentinel of -1 as the starting value. deleteGameConfirmation copies the mark and resets it before calling deleteGame, and it does nothing when the mark is not a valid slot number, checked by a small isValidSlot helper against 0 and kMaxGameSlots. I considered range-checking inside deleteGameSlot and setSlotToBeDeleted instead, but then an out-of-range mark would silently keep the previous one, which is worse than one check at the point of use. Both marking methods stay exactly as they are, so the loadingLevelFlag gate in deleteGameSlot and the unconditional setSlotToBeDeleted keep their documented difference.

onOpenMainMenuPanel now also clears the mark and calls loadGameSlots after hiding the in-game objects. Start calls it already, so Start stops calling loadGameSlots itself. Otherwise the first build would run twice, and with the retire step that would only waste work, but it is pointless. Clearing the mark there is harmless at Start, where it is already the sentinel, and on return from play it discards the stale choice. The comment in Awake about the exit handler, the file header and the slotToBeDeleted summary all describe the old behaviour and have to be corrected.

One thing still has to be checked: the exit refresh only helps if GameManager writes its save before the exit event reaches this handler, or the refresh reads the previous file. That ordering lives outside this class. Even when it is wrong the list is no worse than today, and a later menu reopen corrects it.

Two examples. On a fresh menu, if the confirmation fires with nothing marked, the present code deletes slot 0 and rebuilds the list, and for that frame slotsList holds 2 × kMaxGameSlots active GameSlots. With the new code the mark is -1, isValidSlot fails and nothing is deleted or rebuilt. If slot 2 is marked with setSlotToBeDeleted(2), deleteGameSlot(0) then marks slot 0, and the confirmation runs, both versions delete slot 0. Today every entry is rebuilt and the list briefly doubles. Now only entry 0 is replaced at its own sibling index, the old one is already inactive, the active GameSlot count stays at kMaxGameSlots, and a second confirmation does nothing because the mark is back to -1.

A test should pin down that sequence and then count slotsList.GetComponentsInChildren<GameSlot>() in the same frame, expecting kMaxGameSlots. It should also cover a confirmation with no mark leaving every save in place, a repeated confirmation deleting only once, and raising the exit event after a save is written turning a new-game entry into a load entry.

@@ -3,8 +3,10 @@
  * prestige and health when that slot's save file exists, and a new-game entry otherwise. The
  * chosen slot goes to GameManager to start or load play. While the menu is up, puzzle input is
  * locked and the in-game objects are hidden behind coverUp; starting play reverses both and hides
- * the menu through its animator. A slot marked by deleteGameSlot or setSlotToBeDeleted is removed
- * by a later deleteGameConfirmation, which then rebuilds the list.
+ * the menu through its animator. Returning from play rebuilds the list so every entry reflects the
+ * save on disk. A slot marked by deleteGameSlot or setSlotToBeDeleted is removed by the next
+ * deleteGameConfirmation, which clears the mark and replaces only that slot's entry, in place.
+ * A confirmation with no slot marked deletes nothing.
  */
 using UnityEngine;
 
@@ -25,10 +27,20 @@
     /// </summary>
     public static MainMenuPanel instance;
     /// <summary>
-    /// Read by deleteGameConfirmation, so deleteGameSlot or setSlotToBeDeleted must run before it;
-    /// it starts at 0.
-    /// </summary>
-    private int slotToBeDeleted;
+    /// Marks no slot for deletion.
+    /// </summary>
+    private const int kNoSlotToBeDeleted = -1;
+    /// <summary>
+    /// Set by deleteGameSlot or setSlotToBeDeleted and read by deleteGameConfirmation, which
+    /// resets it to kNoSlotToBeDeleted. It starts unmarked, so a confirmation before any marking
+    /// deletes nothing.
+    /// </summary>
+    private int slotToBeDeleted = kNoSlotToBeDeleted;
+    /// <summary>
+    /// The live list entry for each slot number, so one slot can be replaced without rebuilding
+    /// the others. Retired entries are never kept here.
+    /// </summary>
+    private GameObject[] slotEntries;
     /// <summary>
     /// True from newGame or loadGame until OnLoadLevelEnd; while it is set, deleteGameSlot does
     /// nothing.
@@ -41,8 +53,9 @@
     public void Awake()
     {
         instance = this;
-        // The exit event hides the in-game objects again when play returns here; OnDestroy removes
-        // this handler.
+        slotEntries = new GameObject[Constants.kMaxGameSlots];
+        // The exit event hides the in-game objects again and rebuilds the slot list when play
+        // returns here; OnDestroy removes this handler.
         EventDispatcher.OnExitGameHandler += onOpenMainMenuPanel;
     }
 
@@ -58,14 +71,21 @@
         // Input stays locked while the menu is shown; newGame and loadGame unlock it.
         PuzzleManager.Instance.puzzle_input_handler.lockInput();
 
+        // onOpenMainMenuPanel builds the slot list as well as hiding the in-game objects.
+        onOpenMainMenuPanel();
+    }
+
+    public void onOpenMainMenuPanel()
+    {
+        disableInGameGizmos();
+
+        // A mark made before play no longer reflects a choice on this visit to the menu.
+        slotToBeDeleted = kNoSlotToBeDeleted;
+
+        // A game played since the list was built has probably saved new day, prestige and health
+        // values, or written a save into a slot that showed a new-game entry, so read every slot
+        // again.
         loadGameSlots();
-
-        onOpenMainMenuPanel();
-    }
-
-    public void onOpenMainMenuPanel()
-    {
-        disableInGameGizmos();
     }
 
     public void OnLoadLevelEnd()
@@ -112,10 +132,22 @@
 
     public void deleteGameConfirmation()
     {
-        // The list is rebuilt afterwards, so the slot shows as a new-game entry if the delete
-        // removed the file that ES2.Exists checks.
-        GameManager.Instance.deleteGame(slotToBeDeleted);
-        loadGameSlots();
+        // Nothing is deleted unless a slot was marked since the last confirmation or return to
+        // the menu; the mark is cleared first so a repeated confirmation cannot delete again.
+        if (!isValidSlot(slotToBeDeleted))
+        {
+            slotToBeDeleted = kNoSlotToBeDeleted;
+            return;
+        }
+
+        int slot = slotToBeDeleted;
+        slotToBeDeleted = kNoSlotToBeDeleted;
+
+        GameManager.Instance.deleteGame(slot);
+
+        // Only the deleted slot can have changed, so only its entry is rebuilt; it shows as a
+        // new-game entry if the delete removed the file that ES2.Exists checks.
+        refreshGameSlot(slot);
     }
 
     public void deleteGameSlot(int slot)
@@ -151,31 +183,72 @@
 
     public void loadGameSlots()
     {
-        // Clear the list
+        // Clear the list, including any entry not recorded in slotEntries
         foreach (var slot in slotsList.GetComponentsInChildren<GameSlot>())
         {
-            // Destroy takes effect at the end of the frame, so the old entries stay under
-            // slotsList while the new ones are added after them.
-            Destroy(slot.gameObject);
+            retireSlotEntry(slot.gameObject);
         }
 
         // Refresh list
         for (int i = 0; i < Constants.kMaxGameSlots; ++i)
         {
-            // Each index from 0 to kMaxGameSlots - 1 gets exactly one entry: a load entry if its
-            // save file exists, otherwise a new-game entry.
-            if (ES2.Exists(Constants.kSavedGamePrefix + i.ToString() + Constants.kSavedGameSuffix))
-            {
-                loadGameIntoSlot(i);
-            }
-            else
-            {
-                addNewGameSlot(i);
-            }
-        }
-    }
-
-    private void loadGameIntoSlot(int slotNumber)
+            // Each index from 0 to kMaxGameSlots - 1 gets exactly one entry, appended in order.
+            slotEntries[i] = createSlotEntry(i);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the entry of one slot from its save file, keeping its place in the list.
+    /// </summary>
+    private void refreshGameSlot(int slotNumber)
+    {
+        if (!isValidSlot(slotNumber))
+        {
+            return;
+        }
+
+        GameObject oldEntry = slotEntries[slotNumber];
+        if (oldEntry == null)
+        {
+            // There is no entry to replace in place, so rebuild the whole list to keep slot order.
+            loadGameSlots();
+            return;
+        }
+
+        int siblingIndex = oldEntry.transform.GetSiblingIndex();
+        retireSlotEntry(oldEntry);
+
+        // The new entry is appended after the retired one, then moved into its place.
+        GameObject newEntry = createSlotEntry(slotNumber);
+        newEntry.transform.SetSiblingIndex(siblingIndex);
+        slotEntries[slotNumber] = newEntry;
+    }
+
+    private GameObject createSlotEntry(int slotNumber)
+    {
+        // A load entry if the slot's save file exists, otherwise a new-game entry.
+        if (ES2.Exists(Constants.kSavedGamePrefix + slotNumber.ToString() + Constants.kSavedGameSuffix))
+        {
+            return loadGameIntoSlot(slotNumber);
+        }
+        return addNewGameSlot(slotNumber);
+    }
+
+    private void retireSlotEntry(GameObject entry)
+    {
+        // Destroy takes effect at the end of the frame. Deactivating first drops the entry from
+        // GetComponentsInChildren and from layout at once, so the list never holds an old entry
+        // next to its replacement.
+        entry.SetActive(false);
+        Destroy(entry);
+    }
+
+    private bool isValidSlot(int slot)
+    {
+        return slot >= 0 && slot < Constants.kMaxGameSlots;
+    }
+
+    private GameObject loadGameIntoSlot(int slotNumber)
     {
         GameObject loadGameSlot = Instantiate(loadGameSlotPrefab);
         loadGameSlot.transform.SetParent(slotsList.transform);
@@ -234,6 +307,8 @@
             // bar3 = (200 - 160) / 80 = 0.5.
             loadGameSlot.GetComponent<LoadGameSlot>().HealthBar3.fillAmount = (health - (healthPerHealthbar * 2)) / healthPerHealthbar;
         }
+
+        return loadGameSlot;
     }
 
     /// <summary>
@@ -244,12 +319,14 @@
         slotToBeDeleted = slot;
     }
 
-    private void addNewGameSlot(int slotNumber)
+    private GameObject addNewGameSlot(int slotNumber)
     {
         GameObject newGameSlot = Instantiate(newGameSlotPrefab);
         newGameSlot.transform.SetParent(slotsList.transform);
         newGameSlot.transform.localScale = new Vector3(1, 1, 1);
         // NewGameSlot.createGame passes this number to newGame.
         newGameSlot.GetComponent<NewGameSlot>().slotNumber = slotNumber;
+
+        return newGameSlot;
     }
 }
